SwitchConnectionModel tells its listeners that a property changed each time the property is assigned, even when the value is the one it already holds. A connection check that stores the same status again therefore makes the display refresh for nothing, and a listener cannot treat the event as news. The selected ID, IP, port, interface status, connection status and message count should be announced only when the value is new to the current listeners. A newly attached listener must still get the next assignment, even of an unchanged value. MsgServerID, MessageStatus and MessageToAdd must keep announcing every assignment.

The setters for MsgServerIDSelected, MsgServerIP, MsgServerPort, InterfaceStatus, StateConnectionStatus and MessagesProcessed all have the same shape: store the value, then call OnPropertyChanged with the property's name. None of them looks at what the field held before. The class summary says so openly: every setter raises PropertyChanged, even when the value is unchanged. So the event means "somebody assigned this", while its name and the interface it belongs to promise "this is different now".

For a model that feeds a live display this matters most for the two status properties. The connection state is the sort of value that gets written again on every check or retry, probably with the same text most of the time. Each of those writes reaches every listener, which then probably repaints a label that already shows the right words. A listener that wants to react to a real transition, such as a lost connection, has to keep its own copy of the last value to find out whether anything happened.

Take a listener attached to the model while InterfaceStatus is set to "Started" twice in a row. Under the present lines the field is stored twice and the event fires twice. What I want is one event for the first assignment and silence for the second. If "Starting" follows, that is a different string and has to be raised at once.

The obvious remedy is a comparison at the top of each setter that returns when the value equals the field. I do not want that on its own, because of starting values. MessagesProcessed is an int and begins at 0. If startup code assigns 0 so that the display shows a zero, the event fires today and the display is filled. With a bare comparison 0 equals 0, nothing is raised, and whatever placeholder the form has stays there. I have to check whether startup code really does this, but it is plausible enough that I would rather not break it. MsgServerPort, which stays 0 until it is set, has the same trap, and so does a string property that is null and gets null assigned.

There is a second version of that trap. Values can be assigned before any listener is attached, and the same values assigned again later to fill a view that has just subscribed. A bare comparison swallows the second round as well. So the right question is not only whether the value differs from the field, but whether the listeners now attached have already had it.

I can answer that with little state. The model keeps a list of the property names raised since the last subscription. An assignment is skipped only when the name is in that list and the value equals the field. Subscribing clears the list, so the next assignment of each property goes through whether it is changed or not. For the startup case, a listener attaches, MessagesProcessed is set to 0, the name is not in the list, and the event fires. A second 0 is then silent, and 1 fires again.

Clearing on subscription means PropertyChanged needs explicit add and remove accessors over a private delegate field. For code outside the class the event looks the same: the same name, the same handler type, the same += and -=. Inside the class the name PropertyChanged can no longer be invoked, so OnPropertyChanged has to read the delegate field instead. I copy that field to a local before testing it for null, so an unsubscribe between the test and the call cannot turn into a null dereference.

One side effect is that when a second listener subscribes, the first one may get a repeat of a value it already knows. It gets those repeats today, so nothing gets worse, and it is at most one extra event per property for each subscription. Tracking what each listener has had separately would remove even that, but it is far more machinery than a status display deserves. Unsubscribing does not clear the list, since the listeners that remain have missed nothing.

The decision belongs in one private generic method that takes the field by reference, the new value and the property name. I cannot put it into OnPropertyChanged, because that method only receives a name and is called after the old value is gone. It is also protected and virtual, so a derived class may call or override it, and I want its signature and its meaning of "raise now" to stay. Comparison goes through EqualityComparer<T>.Default, which serves both strings and ints and copes with null. For strings it is an exact comparison, so "TRUE" and "True" count as different, which suits a status that is kept as text and displayed as such.

Threads deserve a thought, since a model like this is probably written from a connection thread while a form subscribes on another. A plain List<string> changed from two threads could be damaged, which would be a new fault in setters that today only write a field and raise the event. So the list is guarded by a lock on itself, and subscribing and unsubscribing take the same lock. The event is raised after the lock is released. If it were raised inside, a handler that waits for the user interface thread could block while that thread waits to set a property or to subscribe.

The order of store and raise stays as it is now: the field holds the new value before any handler runs, so a handler that reads the property back sees what was just assigned. A handler that throws still throws out of the setter. The name is already in the list by then, so the same value assigned again is not announced a second time; I accept that, because the model has no way to tell a failed handler from a finished one.

Three properties stay out of this on purpose: MsgServerID, MessageStatus and MessageToAdd. MsgServerID is a list, and a list that is filled in place and assigned again is the same object, so a comparison would hide exactly the change that the caller wants to announce. MessageStatus and MessageToAdd describe single messages, and two messages in a row may well have the same text or item while each is still news. The class summary claims that every setter raises on every assignment, which stops being true, so it has to say which setters filter and why these three do not.

The remaining comments need only light care. The one in MessagesProcessed says that each increment raises a change. That stays true, because an increment always gives a different number, but it should now add that a repeated count is silent. The note there about wrapping past int.MaxValue still holds, as I do no arithmetic on the value. The missing range check on the port is a separate matter, and the remark about it stays.

A test should attach a counting handler and pin four things. "Started" assigned twice to InterfaceStatus gives one event, and a following "Starting" gives a second. MessagesProcessed set to 0 on a fresh model with a listener gives one event, and 0 again gives none. A port assigned before a listener attaches, then assigned again with the same number, reaches that listener once. The same ListViewItem assigned twice to MessageToAdd still gives two events, so that nobody later folds it into the filtered group by mistake.

@@ -6,17 +6,51 @@
 namespace QuaveVik.Zalvero.State.Generic.Host.MVP.MODELS.ZALVERO
 {
     /// <summary>
-    /// Holds the switch address and the live counters and status for display. Every setter raises
-    /// PropertyChanged, even when the value is unchanged.
+    /// Holds the switch address and the live counters and status for display. The setters for the
+    /// selected ID, IP, port, interface status, connection status and message count raise
+    /// PropertyChanged only for a value that the current listeners have not had yet.
     /// </summary>
+    /// <remarks>
+    /// MsgServerID, MessageStatus and MessageToAdd raise PropertyChanged on every assignment. The ID
+    /// list can be filled in place and assigned again, and two messages in a row can have the same
+    /// status or item.
+    /// </remarks>
     public class SwitchConnectionModel : ISwitchConnectionModel
     {
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Event handler for Model Property changes.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// The subscribed handlers. Changed only under the lock on raisedProperties.
+        /// </summary>
+        private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// The names of the properties raised since the last subscription.
+        /// </summary>
+        private readonly List<string> raisedProperties = new List<string>();
+
+        /// <summary>
+        /// Event handler for Model Property changes. A new listener has had no values yet, so after
+        /// a subscription the next assignment of each property is raised, changed or not.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (raisedProperties)
+                {
+                    propertyChanged += value;
+                    raisedProperties.Clear();
+                }
+            }
+            remove
+            {
+                lock (raisedProperties)
+                {
+                    propertyChanged -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Called when Model propery changes. Raises PropertyChanged event.
@@ -24,11 +58,40 @@
         /// <param name="propertyName">The name of the property that changed.</param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // With no subscribers, a setter only stores the value.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // With no subscribers there is nobody to tell, so nothing is raised.
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores a value and raises PropertyChanged, unless the field already holds that value and
+        /// the current listeners have had it.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            lock (raisedProperties)
+            {
+                bool alreadyRaised = raisedProperties.Contains(propertyName);
+                if (alreadyRaised && EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+                if (!alreadyRaised)
+                {
+                    raisedProperties.Add(propertyName);
+                }
+            }
+
+            // Raise outside the lock, so a handler that waits on another thread cannot block it.
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
@@ -97,9 +160,8 @@
             get { return msgServerIDSelected; }
             set 
             { 
-                msgServerIDSelected = value;
                 // The field starts null. It holds an empty string only after one is assigned.
-                OnPropertyChanged("MsgServerIDSelected");
+                SetAndRaise(ref msgServerIDSelected, value, "MsgServerIDSelected");
             }
         }
 
@@ -126,8 +188,7 @@
             get { return msgServerIP; }
             set 
             { 
-                msgServerIP = value;
-                OnPropertyChanged("MsgServerIP");
+                SetAndRaise(ref msgServerIP, value, "MsgServerIP");
             }
         }
 
@@ -140,8 +201,7 @@
             set 
             { 
                 // There is no range check here. The port stays 0 until it is set.
-                msgServerPort = value;
-                OnPropertyChanged("MsgServerPort");
+                SetAndRaise(ref msgServerPort, value, "MsgServerPort");
             }
         }
 
@@ -155,8 +215,8 @@
             get { return interfaceStatus; }
             set 
             { 
-                interfaceStatus = value;
-                OnPropertyChanged("InterfaceStatus");
+                // A retry that stores the same status again is not raised again.
+                SetAndRaise(ref interfaceStatus, value, "InterfaceStatus");
             }
         }
 
@@ -172,8 +232,8 @@
             get { return stateConnectionStatus; }
             set 
             { 
-                stateConnectionStatus = value;
-                OnPropertyChanged("StateConnectionStatus");
+                // The comparison is exact, so a change of letter case alone is raised too.
+                SetAndRaise(ref stateConnectionStatus, value, "StateConnectionStatus");
             }
         }
 
@@ -199,10 +259,9 @@
             get { return messagesProcessed; }
             set 
             { 
-                // Each increment raises a change. In the default unchecked context, a count past
-                // int.MaxValue wraps to a negative number.
-                messagesProcessed = value;
-                OnPropertyChanged("MessagesProcessed");
+                // Each increment raises a change, a repeated count does not. In the default
+                // unchecked context, a count past int.MaxValue wraps to a negative number.
+                SetAndRaise(ref messagesProcessed, value, "MessagesProcessed");
             }
         }
 
